Simplify how the proxy list manager puts its result together. Today the measurement results are filtered twice on opposite forms of the same condition, the download retry is tangled up with the step that measures the list, and a proxy object that is kept as it is still has its own error count written back onto it. Each of these decisions should be made in one place, so that a later change cannot update one half and miss the other. Ordering, retry timing, cancellation behaviour and the returned configuration must all stay exactly as they are.

I start with the measurement results. The present code builds `measured` from `results` with `Where(r => r.Result != null)`, and later builds `notMeasured` from the same `results` with `Where(r => r.Result == null)`. The two filters have to be exact opposites, because every proxy must land in one group and only one. Nothing enforces that. If someone tightens what counts as an answer in the first filter and forgets the second, a proxy silently drops out of the final list.

A single split fixes this. `results.ToLookup(r => r.Result != null)` evaluates the condition once per result and gives me both groups. A lookup keeps the source order within each key, which matters because the comment above `notMeasured` promises that unanswered proxies keep the order of `results`. It also returns an empty sequence for a key that never occurred, so the cases where every proxy answers or none does need no extra handling. `GroupBy` would make me search for each group and deal with its absence, and a hand-written loop with two lists would be longer for no gain.

Take three proxies A, B and C with latencies of 80 ms, 30 ms and no result. Under the present lines the first filter yields A and B, sorted to B, A, and the second filter yields C, so the configuration holds B, A, C. Under the new lines the true group is A, B and the false group is C. The same `OrderBy` gives B, A, and the concatenation is again B, A, C. Ties also behave the same, since `OrderBy` is stable and its input arrives in the same order.

Next is the retry. `TryGetMeasuredProxyListAsync` calls `TryDownloadAsync`, checks for null together with cancellation, perhaps waits and tries again, then checks for null a second time before measuring. The reader has to work out that the second check covers two situations: a failed second attempt, and a failed first attempt with the token already cancelled. I prefer a private method that only answers whether there is a list, with an early return when the first attempt succeeded or the token is cancelled. The public method is then left with one null check and the measurement. A loop over attempts would be the other option, but with exactly one retry and a delay only between the two tries it would need more conditions than it removes.

The paths stay the same. If the first attempt returns null and the token is live, the present code waits `Constants.DownloadPlistRetryDelay` and returns whatever the second attempt leads to, and so does the new shape. If the first attempt returns null with the token cancelled, both return null without waiting. If cancellation arrives during the wait, `Task.Delay` still throws and the exception still reaches the caller, only through one more awaited method. The comment there speaks of throwing out of this method, so I reword it to name the caller as well.

The last spot is `UpdateProxy`. It picks either a new `ProxyInfo` or the caller's object, then assigns `ConnectionsCollection` and `ErrorsCount` on whichever it got. The second assignment only means something for the new object; for the original it writes the property back to itself, and a comment has to apologise for that. Say a proxy has an error count of 3. With `updateLatency` true, the copy gets 3 both today and afterwards. With it false, today 3 is written over 3, and afterwards the property is simply left alone. I move the copying into its own method, so everything a copy must carry over sits together, and keep the shared connections assignment where it is.

That move does make the error count land on the copy before the connections rather than after. This is harmless as long as both are plain properties, which they probably are, but the setters in `ProxyInfo` should be checked. I keep the copy typed as `IProxyInfo`, so the properties are reached through the interface exactly as now.

The class is registered in the container through `typeof(ProxyListDownloadManager)`, so its name and public surface stay put; the new methods are private. Tests should pin the B, A, C order, with two unanswered proxies to fix their relative order, and a second download attempt happening only when the first gives null on a live token. They should also pin that the same instance comes back when latency is not updated, and that a copy keeps its error count when it is.

@@ -68,7 +68,10 @@
 
             // Example: latencies of 80 ms, 30 ms and one null give the 30 ms proxy, then the 80 ms
             // proxy; the null one is appended later.
-            var measured = results.Where(r => r.Result != null)
+            // The lookup keeps the order of results on both sides, and a side without proxies is
+            // an empty sequence.
+            var resultsByAnswered = results.ToLookup(r => r.Result != null);
+            var measured = resultsByAnswered[true]
                 .OrderBy(r => r.Result.Latency)
                 .Select(r => UpdateProxy(r.Parameter, r.Result, updateLatencyAfterMeasure))
                 .ToArray();
@@ -88,7 +91,7 @@
 
             // Proxies that did not answer keep their original objects and the order in which
             // results lists them, after all the measured ones.
-            var notMeasured = results.Where(r => r.Result == null).Select(r => r.Parameter);
+            var notMeasured = resultsByAnswered[false].Select(r => r.Parameter);
             // The configuration is stamped in UTC, and a null client ip falls back to
             // Constants.DefaultClientIp.
             return new ProxyConfiguration(DateTime.UtcNow, clientIp ?? Constants.DefaultClientIp,
@@ -100,24 +103,27 @@
         /// </summary>
         public async Task<IProxyConfiguration> TryGetMeasuredProxyListAsync(IPublicCancellationToken cancellationToken)
         {
+            var downloaded = await DownloadWithRetryAsync(cancellationToken);
+            // A downloaded list always has its latencies replaced and the live and demo check
+            // applied.
+            return downloaded == null
+                ? null
+                : await UpdateConnectionStatusesAsync(downloaded.ProxyInfos, downloaded.ClientIp, true, cancellationToken, true);
+        }
+
+        private async Task<IProxyConfiguration> DownloadWithRetryAsync(IPublicCancellationToken cancellationToken)
+        {
             var downloaded = await TryDownloadAsync(cancellationToken);
-            // No retry once the token is cancelled.
-            if (downloaded == null && !cancellationToken.IsCanceled)
+            // No retry when there is a list already or once the token is cancelled.
+            if (downloaded != null || cancellationToken.IsCanceled)
             {
-                // Task.Delay observes the token, so a cancellation during the wait throws out of
-                // this method instead of leading to the second attempt.
-                await Task.Delay(Constants.DownloadPlistRetryDelay, cancellationToken.SystemThreadingToken);
-                downloaded = await TryDownloadAsync(cancellationToken);
+                return downloaded;
             }
 
-            if (downloaded == null)
-            {
-                return null;
-            }
-
-            // A downloaded list always has its latencies replaced and the live and demo check
-            // applied.
-            return await UpdateConnectionStatusesAsync(downloaded.ProxyInfos, downloaded.ClientIp, true, cancellationToken, true);
+            // Task.Delay observes the token, so a cancellation during the wait throws out of this
+            // method and its caller instead of leading to the second attempt.
+            await Task.Delay(Constants.DownloadPlistRetryDelay, cancellationToken.SystemThreadingToken);
+            return await TryDownloadAsync(cancellationToken);
         }
 
         private async Task<IProxyConfiguration> TryDownloadAsync(IPublicCancellationToken cancellationToken)
@@ -136,18 +142,20 @@
 
         private static IProxyInfo UpdateProxy(IProxyInfo proxy, IAdvancedLatencyInfo latencyInfo, bool updateLatency)
         {
-            // When updateLatency is true, the measured latency goes into a new ProxyInfo;
-            // otherwise the caller's object is returned as it is.
-            var result = updateLatency
-                ? new ProxyInfo(proxy.IPAddress, latencyInfo.Latency, proxy.FriendlyName, proxy.HostName, proxy.UseIPAddress, proxy.ProxyEnvironments)
-                : proxy;
+            var result = updateLatency ? CopyWithMeasuredLatency(proxy, latencyInfo) : proxy;
             // Runs on both branches, so when updateLatency is false the caller's proxy instance is
             // changed in place.
             result.ConnectionsCollection = latencyInfo.ConnectionsCollection;
-            // Carries the error count over to the new instance; on the original object it
-            // reassigns the same value.
-            result.ErrorsCount = proxy.ErrorsCount;
             return result;
+        }
+
+        private static IProxyInfo CopyWithMeasuredLatency(IProxyInfo proxy, IAdvancedLatencyInfo latencyInfo)
+        {
+            IProxyInfo copy = new ProxyInfo(proxy.IPAddress, latencyInfo.Latency, proxy.FriendlyName, proxy.HostName,
+                proxy.UseIPAddress, proxy.ProxyEnvironments);
+            // The constructor does not take the error count, so it is carried over here.
+            copy.ErrorsCount = proxy.ErrorsCount;
+            return copy;
         }
     }
 }
